In the Wi-Fi network list, a recycled row that cannot be bound to a network keeps the network it had before. It still shows the old name and signal icon, and a tap on it still selects the old SSID. Such a row should be blank and should not react to taps, so that nobody picks a network the row no longer stands for.

OnBindViewHolder gives up silently in two cases: when the list is null or empty or the position lies outside it, and when the item found is null. Both returns come before the lines that detach the row's previous ClickHandler. RecyclerView reuses row views, so a holder reaching one of these returns may already have been bound to another network. Nothing on that path touches it, so its old content and its old handler both survive.

Take a row last bound to an item whose Ssid is "a", now asked to bind position 3 while the list has 3 items. The condition position > Count - 1 is true, the method returns, and a tap still invokes _onClickSsid with "a". With the new order the row is cleared first: the handler is gone, the text is empty, the icon is removed, and a tap reports nothing. For an ordinary rebind from "a" to "b" at position 1, the tap reports "b" both before and after, because the old handler is detached in either version. The failing case is probably narrow, needing a list that shrinks or is swapped between the count being read and the row being bound, but the early returns exist precisely for it and should leave the row in a sane state.

I want the cleanup to happen once, ahead of every check, rather than repeated before each return. A copy in each branch would be easy to forget when another condition is added. DataHolder already owns the two views and the handler, so the clearing belongs there as a small method, and the adapter only decides when to call it. Throwing on a bad position would be the louder alternative, but it would crash the wizard over a row that the next refresh probably corrects. Hiding the row is also possible, but then every successful bind would have to restore its visibility.

The guard needs one more correction. It tests holder for null, while everything afterwards uses myHolder, the result of an as cast. A holder of another type would pass the test and then fail with a NullReferenceException at myHolder.ClickHandler. Since clearing now comes first, the null test has to move ahead of it, and it should look at myHolder, which covers both a null holder and a wrong type. The text and image views can be null after their own casts, so the clearing method checks them too, and it sets ClickHandler to null so that a second clearing detaches nothing.

A test should bind a row to a valid item, then bind the same holder to a position past the end, and check that the text is empty and a click does not call back. A second one should rebind from one valid item to another and expect exactly one callback, carrying the new Ssid. The fragment is created through its parameterless constructor in the factory lambda that the wizard registers for this step, and that stays untouched, as both classes involved are private to it.

@@ -292,6 +292,24 @@
                 TxtSsid = itemView.FindViewById(Resource.Id.txtSsid) as TextView;
                 ImgWifi = itemView.FindViewById(Resource.Id.imgWifi) as ImageView;
             }
+
+            /// <summary>
+            /// Detaches the current click handler and blanks the row, so a row that cannot be bound
+            /// shows no network and reports no tap.
+            /// </summary>
+            public void ClearRow()
+            {
+                if (ClickHandler != null)
+                {
+                    ItemView.Click -= ClickHandler;
+                    ClickHandler = null;
+                }
+
+                if (TxtSsid != null)
+                    TxtSsid.Text = string.Empty;
+
+                ImgWifi?.SetImageDrawable(null);
+            }
         }
 
         /// <summary>
@@ -320,18 +338,21 @@
                 lock (m_lock)
                 {
                     var myHolder = holder as DataHolder;
+                    if (myHolder == null)
+                        return;
+
+                    // Rows are recycled, so whatever the previous binding left is removed before
+                    // any check below can return. Otherwise a row that cannot be bound would keep
+                    // offering its old network, and one tap could report several SSIDs.
+                    myHolder.ClearRow();
+
                     // Returns early when the list is null or empty or the position lies outside
                     // 0..Count-1. Example: with 3 items, position 3 is rejected.
-                    if (holder == null || m_list == null || !m_list.Any() || position < 0 || position > m_list?.Count - 1)
+                    if (m_list == null || !m_list.Any() || position < 0 || position > m_list?.Count - 1)
                         return;
 
                     var item = m_list?.ElementAtOrDefault(position);
                     if (item == null) return;
-
-                    // Rows are recycled, so the handler from the previous binding is removed
-                    // first. Otherwise one tap would report every SSID this row has shown.
-                    if (myHolder.ClickHandler != null)
-                        myHolder.ItemView.Click -= myHolder.ClickHandler;
                     // Captures this binding's item, so the callback reports the Ssid shown in the
                     // row at tap time.
                     myHolder.ClickHandler = (s, e) => { _onClickSsid?.Invoke(item.Ssid); };
